Client lookups by MAC address only match when the string is identical, letter case and separators included. A device reported as "00-1a-2b-3c-4d-5e" is not recognised as the stored "00:1A:2B:3C:4D:5E". NewClient then calls it new, and GetClientFromMacAddr returns nothing, so the same device can end up listed twice. The collection should be able to match MAC addresses regardless of case and of ':', '-' or '.' separators. This must be opt-in when the collection is created. Existing code that builds it the usual way, including XML deserialization, should keep today's exact matching.

NewClient and GetClientFromMacAddr both walk clientItems and compare with MacAddr.Equals(cItem.EthAddress). That is an ordinal, case-sensitive string comparison. The comment above the loop in NewClient already admits that "AA-BB" and "aa-bb" count as different clients. MAC addresses have no single text form. The same six bytes show up with upper or lower case hex, and with colons, hyphens or dot-grouped quads, depending on where the string came from. InsertClientNetIdent makes no duplicate check. The main window asks NewClient before inserting, so a formatting mismatch leads straight to a second entry for one physical device. The same mismatch makes GetClientFromMacAddr return null, and the callers then have to handle a missing client.

I want an option, not a change of default. Callers build the collection with new ClientsCollection(), and the main window also hands the type to an XmlSerializer. Turning normalisation on for everyone would change what NewClient and GetClientFromMacAddr return for existing data, which the task rules out. So the parameterless constructor stays as it is and chains to a new constructor taking a bool, passing false. The flag lives in a private readonly field. XmlSerializer only writes public fields and properties, so the serialized shape of ClientsCollection does not change. A deserialized collection comes through the parameterless constructor and keeps exact matching. A public settable property would have been simpler to wire from the UI, but it would leak into the stored XML, so I avoid it.

The comparison itself moves into a private MacMatches helper that both lookups call. That keeps the two lookups from drifting apart. In exact mode it returns MacAddr.Equals(storedMac), which is the current expression word for word. In the new mode it normalises both sides with a small static NormalizeMac: ToUpperInvariant, then strip ':', '-' and '.'. ToUpperInvariant avoids culture surprises in the hex letters. I strip separators rather than parse into bytes. Parsing would reject odd but harmless inputs, and the file otherwise works purely with strings.

Null handling should behave the same in both modes. Today a null MacAddr throws a NullReferenceException on the Equals call as soon as the list is non-empty, and returns the default when the list is empty. In the new mode NormalizeMac(MacAddr) calls ToUpperInvariant on the argument, so a null argument throws at the same point. A null stored EthAddress never matches in exact mode, because Equals(null) is false. I keep that with an explicit storedMac != null check before normalising it. I rewrite the NewClient comment so it no longer claims the comparison is always case-sensitive. I also update the header comment, which says both lookups do an exact MAC string match.

Take an example. Stored entry "00:1A:2B:3C:4D:5E", lookup "00-1a-2b-3c-4d-5e". With the current lines, NewClient returns true and GetClientFromMacAddr returns null. With the new lines and a collection built with true, both sides normalise to "001A2B3C4D5E". NewClient returns false and GetClientFromMacAddr returns the stored item. Built with new ClientsCollection(), the results are still true and null. A dot-grouped "001a.2b3c.4d5e" also normalises to "001A2B3C4D5E" under the option.

IsIPUsed stays untouched, since IP strings are a separate concern. RemoveClient removes by object reference and is unaffected. RemoveAll and the numOfClients bookkeeping do not depend on how MACs compare. InsertClientNetIdent still stores the MAC exactly as given. Normalisation applies only to comparison, so the list view keeps showing what the device reported.

One known gap is that normalisation does not check the result is twelve hex digits. Two malformed strings that differ only in separators would compare equal. That is acceptable for a lookup helper and is no worse than exact matching of malformed input.

A test should pin down several things. Default construction still treats differently cased or separated MACs as distinct. The true constructor matches colon, hyphen and dot forms in any case, in both NewClient and GetClientFromMacAddr. A stored entry with a null EthAddress never matches. A null argument against a non-empty list still throws in both modes. Round-tripping a collection through XmlSerializer should produce the same XML as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of known client devices in an observable collection, with numOfClients mirroring
- * its size. NewClient and GetClientFromMacAddr scan the list for an exact MAC string match, and
+ * its size. NewClient and GetClientFromMacAddr scan the list for a MAC match, which is an exact string
+ * match unless the collection was built to ignore MAC letter case and separators, and
  * IsIPUsed scans it for an exact current-IP match. The insert and remove methods change the list
  * and then refresh the count. Because ObservableCollection raises change notifications, anything
  * bound to clientItems sees each add and removal.
@@ -22,10 +23,21 @@
         public int numOfClients;
         public ObservableCollection<ClientDevices> clientItems;
 
-        public ClientsCollection()
+        /// <summary>
+        /// When true, MAC lookups ignore letter case and the separators ':', '-' and '.'.
+        /// Set only through the constructor, so it is not part of the serialized state.
+        /// </summary>
+        private readonly bool ignoreMacFormatting;
+
+        public ClientsCollection() : this(false)
+        {
+        }
+
+        public ClientsCollection(bool ignoreMacFormatting)
         {
             numOfClients = 0;
             clientItems = new ObservableCollection<ClientDevices>();
+            this.ignoreMacFormatting = ignoreMacFormatting;
         }
 
         //This method takes required parameters for every single item in ClientDevices class, and adds it to the observablecollection:clientItems
@@ -58,13 +70,13 @@
         {
             bool retVal = true;
 
-            // Linear scan with an exact, case-sensitive string comparison, so "AA-BB" and "aa-bb"
-            // count as different clients; with a non-empty list a null MacAddr throws on the
-            // Equals call.
+            // Linear scan; by default the comparison is exact and case-sensitive, so "AA-BB" and
+            // "aa-bb" count as different clients unless the collection was built to ignore MAC
+            // formatting. With a non-empty list a null MacAddr throws in either mode.
             foreach (ClientDevices cItem in clientItems)
             {
                 //found, break from the loop
-                if (MacAddr.Equals(cItem.EthAddress))
+                if (MacMatches(MacAddr, cItem.EthAddress))
                 {
                     retVal = false;
                     break;
@@ -86,7 +98,7 @@
         {
             foreach (ClientDevices cItem in clientItems)
             {
-                if (MacAddr.Equals(cItem.EthAddress))
+                if (MacMatches(MacAddr, cItem.EthAddress))
                 {
                     return cItem;
                 }
@@ -94,6 +106,23 @@
 
             // Null means no entry matched, so callers must check the result before using it.
             return null;
+        }
+
+        private bool MacMatches(string MacAddr, string storedMac)
+        {
+            if (!ignoreMacFormatting)
+            {
+                return MacAddr.Equals(storedMac);
+            }
+
+            string wanted = NormalizeMac(MacAddr);
+            return storedMac != null && wanted.Equals(NormalizeMac(storedMac));
+        }
+
+        private static string NormalizeMac(string mac)
+        {
+            string upper = mac.ToUpperInvariant();
+            return upper.Replace(":", "").Replace("-", "").Replace(".", "");
         }
 
         public bool IsIPUsed(string IPAddr)
